Market data events keep whatever price they are given, down to the last floating-point bit, and events compare by every stored field. A price worked out by arithmetic can therefore miss the same exchange price read directly, so two events at one price level count as different. Let code that knows the instrument's tick size supply it when creating either kind of event, or when a subclass refills one with a new price, and have the nearest tick price stored. Halfway prices go away from zero. A tick size that is not positive must be rejected. Callers that give no tick size must see no difference.

The constructor of VolumeEvent hands its price straight to Set, and the constructor of TickInfo passes its own price on to the base in the same way. Nothing on that path knows the instrument's price grid, so the stored double is exactly the one the caller computed. The header comment says both classes compare and hash by every stored field, so any noise in the last bits of a price becomes part of the event's identity.

That matters because prices are not always read directly from a feed. The historical back fillers create a VolumeEvent from an insidePrice, which is probably derived in some way, and the filtered up/down volume code decides whether its first tick changed by calling Equals against an older clone. If one side of such a comparison comes from arithmetic and the other from a quote, the two can disagree although the market printed one price.

A concrete case is an instrument with a tick of 0.1. A price computed as 0.1 + 0.2 is the double 0.30000000000000004, while the quoted price is 0.3. Today two events of the same type, time and volume that carry those two prices hold different values, so comparing every field makes them unequal. With the tick size supplied, both are stored as 0.3 and the events match. A price that sits off the grid is treated the same way: 100.13 with a tick of 0.25 is kept as 100.13 today, and becomes 100.25 when the tick size is given.

I prefer to settle the price when it is stored over making Equals tolerant. A tolerance in Equals is not transitive, and it cannot be squared with a hash over the exact price: two events within the tolerance would be equal yet could land in different buckets. Equals also has no tick size to work with, so every event would have to carry one. Normalising on the way in leaves comparison and hashing as they are, and they simply receive cleaner input.

The rounding itself deserves some care. The obvious form, rounding price / tickSize and multiplying back in doubles, puts noise straight back: three times 0.1 in doubles is again 0.30000000000000004. Two snapped prices would then agree with each other but not with a plain 0.3 from the feed. So SnapToTick does the division, rounding and multiplication in decimal and converts only the final result to double. The cast from double to decimal keeps about fifteen significant digits, which drops the noise and is ample for real prices, and tick sizes such as 0.25 or 0.03125 are exact in decimal.

For halfway prices I choose MidpointRounding.AwayFromZero explicitly, because the default rounds to even and would send neighbouring midpoints in different directions. With a tick of 0.25, 100.125 is 400.5 ticks and becomes 100.25. Spreads can trade below zero, and -100.125 becomes -100.25, so the rule is symmetric around zero.

A zero or negative tick size has no sensible meaning, so it raises ArgumentOutOfRangeException. Writing the check as !(tickSize > 0) also catches NaN, which a plain tickSize <= 0 would let through. Infinite values, and prices too large for decimal, fail in the cast with an OverflowException. I leave that as it is and state it in the comment, since only calls that pass a tick size can meet it and silently storing such a price as if it were on the grid would be worse.

The tick size comes in through overloads and not through an optional parameter or a changed signature, so existing calls with four constructor arguments keep binding to the same members. AggregatingTickInfo derives from TickInfo and calls both SetTickInfo and the three-argument Set. Those calls keep their meaning too. Subclasses that refill an instance need the same facility as the constructors, otherwise a reused event would go back to raw prices, so the refill methods that take a price without a type get a matching form. The four-argument Set that starts with a DateTime cannot be confused with the one that starts with a MarketDataType.

In every new overload the snapping happens while the arguments are evaluated, before any field is written. A bad tick size therefore leaves a refilled instance in its previous state. The remark on the full Set speaks of the shorter overloads keeping the type, and one of the overloads now has just as many arguments, so that wording has to say other overloads instead.

Tests should pin down that 0.1 + 0.2 and 0.3 with a tick of 0.1 give equal events with equal hash codes, for VolumeEvent and TickInfo alike, and that the snapped price equals the literal 0.3. They should also cover both midpoint signs, the rejection of 0, -0.25 and NaN, a refilled instance staying untouched after a rejection, and a four-argument construction still storing 100.13 unchanged.

@@ -2,7 +2,9 @@
  * Holds one market data event (type, time, price and volume) whose fields can be changed only from
  * inside the class hierarchy. A subclass also records the tick direction, and its type is always
  * Last. Both classes compare and hash by every stored field. Subclasses can refill an existing
- * instance through the protected Set overloads instead of allocating a new one.
+ * instance through the protected Set overloads instead of allocating a new one. Callers that know
+ * the instrument's tick size can pass it along with the price, which is then stored as the nearest
+ * multiple of that size; otherwise the price is stored exactly as given.
  */
 using Com.CalriNo.Util;
 using NinjaTrader.Data;
@@ -19,7 +21,16 @@
         }
 
         /// <summary>
-        /// Full overwrite, and the only Set overload that changes Type; the shorter overloads below
+        /// Stores the price snapped to the nearest multiple of tickSize, so that a computed price
+        /// matches the same price read from the feed.
+        /// </summary>
+        internal VolumeEvent(MarketDataType type, DateTime time, double price, long volume, double tickSize) :
+            this(type, time, SnapToTick(price, tickSize), volume)
+        {
+        }
+
+        /// <summary>
+        /// Full overwrite, and the only Set overload that changes Type; the other overloads below
         /// keep whatever type the instance already has.
         /// </summary>
         protected void Set(MarketDataType type, DateTime time, double price, long volume)
@@ -38,12 +49,39 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload, but snaps the price to the nearest multiple of
+        /// tickSize. An invalid tickSize throws before any field changes.
+        /// </summary>
+        protected void Set(DateTime time, double price, long volume, double tickSize)
+        {
+            Set(time, SnapToTick(price, tickSize), volume);
+        }
+
+        /// <summary>
         /// Updates only time and volume, leaving Price and Type as they were.
         /// </summary>
         protected void Set(DateTime time, long volume)
         {
             Time = time;
             Volume = volume;
+        }
+
+        /// <summary>
+        /// Returns the multiple of tickSize nearest to price, with halfway prices going away from
+        /// zero. Values that decimal cannot hold throw an OverflowException.
+        /// </summary>
+        protected static double SnapToTick(double price, double tickSize)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tickSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("tickSize", tickSize, "Tick size must be positive.");
+            }
+            // Decimal arithmetic, because multiplying back in double would bring the noise back:
+            // 3 * 0.1 is not 0.3.
+            decimal tick = (decimal)tickSize;
+            decimal ticks = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+            return (double)(ticks * tick);
         }
 
         internal MarketDataType Type { get; private set; }
@@ -105,6 +143,14 @@
             TickType = tickType;
         }
 
+        /// <summary>
+        /// Stores the price snapped to the nearest multiple of tickSize.
+        /// </summary>
+        internal TickInfo(TickType tickType, DateTime time, double price, long volume, double tickSize) :
+            this(tickType, time, SnapToTick(price, tickSize), volume)
+        {
+        }
+
         internal TickInfo(TickInfo clone) :
             base(MarketDataType.Last, clone.Time, clone.Price, clone.Volume)
         {
@@ -127,6 +173,14 @@
             TickType = tickType;
         }
 
+        /// <summary>
+        /// Refills the instance with the price snapped to the nearest multiple of tickSize.
+        /// </summary>
+        protected void SetTickInfo(TickType tickType, DateTime time, double price, long volume, double tickSize)
+        {
+            SetTickInfo(tickType, time, SnapToTick(price, tickSize), volume);
+        }
+
         internal TickType TickType { get; private set; }
 
         internal override VolumeEvent Clone()
